BindableList<T> only keeps bound views in step for some kinds of change. Assigning by index, sorting, reversing, and adding or inserting through IList or IList<T> all alter the list silently, and replaced or new items keep the wrong PropertyChanged subscription. Bulk adds and the collection constructor can also subscribe to objects that the list does not hold when the source is lazy, and a failed insert leaves a handler attached. Every one of these routes should raise ListChanged and leave exactly the held items subscribed. Null items, which the interfaces accept today, must stay accepted.

The header comment sets out the contract: a subscription for each time an item is in the list, and a ListChanged event for each change. It also admits the weakness, which is that the members hide List<T> rather than override it. Whatever the class does not hide falls through to the plain List<T> behaviour, where nobody raises an event and nobody touches PropertyChanged. I want to close as many of those gaps as the base class permits.

The plainest gap is assignment by index. The class declares no indexer, so list[1] = d on a BindableList<T> reference is the inherited setter. Take a list holding a, b and c. Today that assignment raises nothing, b stays subscribed although it has left the list, and d is never watched. A bound grid keeps painting b, later edits to d go unnoticed, and a later edit to b probably produces an ItemChanged event for an item whose index can no longer be found.

With a hiding indexer, the same assignment stores d, detaches the handler from b, attaches it to d and raises ItemChanged with index 1. I choose ItemChanged over a delete and add pair because the number of rows and their positions do not move; one row simply shows another object. Reading the old item first also means that a bad index throws before anything is detached. Assigning the item that is already there detaches once and attaches once, so its count stays right.

The second gap is the interfaces. The class names only IBindingList beside List<T>, so IList<T> and ICollection<T> still resolve to the implementation inherited from List<T>. Naming IList<T> in the base list makes the compiler map those interface members again, starting from this class, and it then finds the hiding Add, Insert, Remove, RemoveAt, Clear and the new indexer by their signatures. That is one change to the declaration and no forwarding code at all, which I prefer to writing each generic member out explicitly.

The untyped IList needs more. IBindingList derives from it, so it is already mapped afresh for this class, and RemoveAt(int) and Clear() match the public members. Add, Insert, Remove and the indexer take or return object, though, so they find no match here and drop back to List<T>. Those four get explicit implementations that convert the value and hand it to the typed member. On a list of three items, IList.Add returns 3 today with no event; afterwards it still returns 3, and ItemAdded with index 3 goes out as well.

Those four must keep the manners callers already rely on. List<T> answers a value of the wrong type with ArgumentException on add, insert and set, and quietly ignores it on remove, so I keep both behaviours, though the message text is my own. The index that IList.Add returns is taken before the item goes in, because ListChanged handlers run synchronously and one of them could alter the count before the method returns.

Null deserves thought because of this rerouting. List<T> accepts a null reference through its interfaces, and today that works since no subscription is attempted. Once the call reaches the typed members, item.PropertyChanged on null would throw a NullReferenceException, and a caller that works now would break. I therefore let the two single-item helpers skip null. As a side effect the typed members and the collection constructor accept null too, where the constructor currently throws at its subscription loop. Refusing null instead would be stricter, but it would take away something the interfaces allow.

Sort and Reverse are the third gap. They leave the set of items alone, so subscriptions are unaffected, but every position a view holds may be stale. I hide all four Sort overloads and both Reverse overloads and raise the shared Reset event after each one. Working out individual moves would cost more than the view saves by it, and the bulk members already answer with Reset. This is separate from sorting by the binder: IBindingList.ApplySort goes on throwing NotSupportedException, and I do not want to promise column sorting here.

The bulk routes have a subtler fault. AddRange, InsertRange and the collection constructor each walk the source twice, once to fill the list and once to subscribe. If the source is a lazy query that builds objects as it runs, the second walk yields different objects. For a query giving two rows, four get built: the list holds two that nobody watches, and the handlers sit on two others. Copying the source once for the range methods, and walking the list itself in the constructor, leaves two objects, both held and both watched.

The copy also settles adding a list to itself. Today, with two items in the list, AddRange first grows it to four and then subscribes by walking those four, which makes six subscriptions for four entries. A copy taken up front has two entries, so two subscriptions join the existing two. The price is a short-lived list per bulk call, which seems fair for a collection that feeds a user interface. A null collection still gives ArgumentNullException from AddRange; InsertRange currently fails with a NullReferenceException in its subscription walk and will give ArgumentNullException too.

Insert and InsertRange also subscribe before they insert, and the comment in Insert concedes that a bad index then leaves the handler attached. Calling Insert(9, d) on a list of three throws, yet d stays watched without being in the list. Doing the base call first makes the exception arrive before any subscription. The events are unaffected in the successful case, because ListChanged is raised after both steps either way.

Remove has a similar mismatch. It detaches the handler from the argument, while IndexOf and base.Remove look for an equal item. If T overrides Equals, the object passed in may not be the one stored, and the stored one then leaves the list still subscribed. I would rather find the index first, return false when it is negative, and let RemoveAt do the rest, since that member works from the stored item; it is worth checking that it reports ItemDeleted with the index in the same way. A miss then touches no handler at all.

One route remains open. A variable typed as List<T> still binds to the base members, since those are not virtual, and only giving up inheritance from List<T> would cure that. Callers may well pass this class where a List<T> is expected, so I leave the base class in place and state the limit in the header comment. Anyone who has come to rely on index assignment, Sort or Reverse being silent will now see events, which is the purpose of the work.

Tests should record ListChanged arguments and then alter properties on both kept and departed items. I would pin down index assignment, each untyped IList member and Add through ICollection<T>, including the returned index, a null value and a value of the wrong type. Sort and Reverse should each give exactly one Reset. A lazy source should give one notification per property change on a held item, adding a list to itself should leave as many subscriptions as entries, and a failed Insert should leave the item unwatched.

@@ -1,12 +1,14 @@
 /*
- * A List<T> that also implements IBindingList and raises ListChanged for adds, removes and for
- * property changes of the items it holds. Each add subscribes to the item's PropertyChanged and
- * each removal unsubscribes, so the subscription count follows how many times an item is in the
- * list. The members hide rather than override List<T>, so only calls made through a
- * BindableList<T> reference raise events and keep the subscriptions right. Single changes report
- * the item index; bulk changes raise one Reset.
+ * A List<T> that also implements IBindingList and raises ListChanged for adds, removes,
+ * replacements, reordering and for property changes of the items it holds. Each add subscribes to
+ * the item's PropertyChanged and each removal unsubscribes, so the subscription count follows how
+ * many times an item is in the list. The members hide rather than override List<T>. Calls made
+ * through a BindableList<T>, IList<T>, ICollection<T> or IList reference raise events and keep the
+ * subscriptions right; calls made through a List<T> reference do not. Single changes report the
+ * item index; bulk changes and reordering raise one Reset.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -16,7 +18,11 @@
     /// INotifyPropertyChanged lets items be watched for ItemChanged; new() lets AddNew build a
     /// blank item.
     /// </summary>
-    public class BindableList<T> : List<T>, IBindingList where T : class, INotifyPropertyChanged, new()
+    /// <remarks>
+    /// IList<T> is named again so that its members map to the hiding members of this class instead
+    /// of those of List<T>.
+    /// </remarks>
+    public class BindableList<T> : List<T>, IList<T>, IBindingList where T : class, INotifyPropertyChanged, new()
     {
      //======================================================
      #region IBindingList Implements
@@ -52,6 +58,47 @@
 
      #endregion
      //======================================================
+     #region IList Implements
+     /// <summary>
+     /// The untyped members convert the value and pass it to the typed ones, so binders working
+     /// through IList get the same events and subscriptions. RemoveAt and Clear need no entry
+     /// here, since the public members already match them.
+     /// </summary>
+     object IList.this[int index]
+     {
+      get { return this[index]; }
+      set { this[index] = ToItem(value); }
+     }
+
+     int IList.Add(object value)
+     {
+      // The index is taken before the add, since a ListChanged handler may change the list.
+      int index = this.Count;
+      this.Add(ToItem(value));
+      return index;
+     }
+
+     void IList.Insert(int index, object value)
+     {
+      this.Insert(index, ToItem(value));
+     }
+
+     void IList.Remove(object value)
+     {
+      // A value of another type cannot be in the list, so it is ignored.
+      if (value == null || value is T)
+       this.Remove((T)value);
+     }
+
+     private static T ToItem(object value)
+     {
+      if (value != null && !(value is T))
+       throw new ArgumentException("The value is not of type " + typeof(T) + ".", "value");
+      return (T)value;
+     }
+
+     #endregion
+     //======================================================
 
      private ListChangedEventArgs resetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
 
@@ -61,14 +108,31 @@
      /// </summary>
      public BindableList(IEnumerable<T> collection) : base(collection)
      {
-      foreach (T item in collection)
-      {
-       item.PropertyChanged += OnNotifyItemChanged;
-      }
+      // Walks the list and not the source, since a lazy source may yield other objects when it is
+      // enumerated a second time.
+      OnAddItemChanged(this);
      }
      public BindableList(int capacity) : base(capacity) { }
 
      //======================================================
+
+     /// <summary>
+     /// Replacing an item moves the subscription to the new item and raises ItemChanged for the
+     /// index.
+     /// </summary>
+     public new T this[int index]
+     {
+      get { return base[index]; }
+      set
+      {
+       // A bad index throws here, before anything is detached or replaced.
+       T oldItem = base[index];
+       base[index] = value;
+       OnRemoveItemChanged(oldItem);
+       OnAddItemChanged(value);
+       OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+      }
+     }
 
      public T AddNew()
      { 
@@ -85,39 +149,42 @@
 
      public new void AddRange(IEnumerable<T> collection)
      {
-      base.AddRange(collection);
-      OnAddItemChanged(collection);
+      // The source is enumerated once, so the items added are the items subscribed, even when the
+      // source is lazy or is this list itself.
+      List<T> items = new List<T>(collection);
+      base.AddRange(items);
+      OnAddItemChanged(items);
       // One Reset (index -1) stands for all the added items instead of one event each.
       OnListChanged(resetEvent);
      }
 
      public new void Insert(int index, T item)
      {
-      // Subscribes before inserting; a bad index then throws from base.Insert with the handler
-      // already attached.
+      // A bad index throws from base.Insert before the item is subscribed.
+      base.Insert(index, item);
       OnAddItemChanged(item);
-      base.Insert(index, item);
       OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
      }
 
      public new void InsertRange(int index, IEnumerable<T> collection)
      {
-      OnAddItemChanged(collection);
-      base.InsertRange(index, collection);
+      // Enumerated once, as in AddRange, and subscribed only after the index proved valid.
+      List<T> items = new List<T>(collection);
+      base.InsertRange(index, items);
+      OnAddItemChanged(items);
       OnListChanged(resetEvent);
      }
 
      public new bool Remove(T item)
      {
-      OnRemoveItemChanged(item);
-      // The index is taken before removal, since afterwards IndexOf no longer finds this
-      // occurrence. An item held twice is subscribed twice, and each removal detaches one
+      // RemoveAt detaches the stored item, which may be another object than the argument when T
+      // overrides Equals. An item held twice is subscribed twice, and each removal detaches one
       // subscription.
       int index = this.IndexOf(item);
-      bool removed = base.Remove(item);
-      if (removed)
-       OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
-      return removed;
+      if (index < 0)
+       return false;
+      this.RemoveAt(index);
+      return true;
      }
 
      public new void RemoveAt(int index)
@@ -160,6 +227,46 @@
       return removedCount;
      }
 
+     /// <summary>
+     /// Sort and Reverse keep the same items, so the subscriptions stay as they are; one Reset
+     /// tells binders that the positions have changed.
+     /// </summary>
+     public new void Sort()
+     {
+      base.Sort();
+      OnListChanged(resetEvent);
+     }
+
+     public new void Sort(IComparer<T> comparer)
+     {
+      base.Sort(comparer);
+      OnListChanged(resetEvent);
+     }
+
+     public new void Sort(Comparison<T> comparison)
+     {
+      base.Sort(comparison);
+      OnListChanged(resetEvent);
+     }
+
+     public new void Sort(int index, int count, IComparer<T> comparer)
+     {
+      base.Sort(index, count, comparer);
+      OnListChanged(resetEvent);
+     }
+
+     public new void Reverse()
+     {
+      base.Reverse();
+      OnListChanged(resetEvent);
+     }
+
+     public new void Reverse(int index, int count)
+     {
+      base.Reverse(index, count);
+      OnListChanged(resetEvent);
+     }
+
      public new void Clear()
      {
       // Detaches every handler before emptying the list, then raises Reset.
@@ -171,7 +278,9 @@
 
      private void OnAddItemChanged(T item)
      {
-      item.PropertyChanged += OnNotifyItemChanged;
+      // The list interfaces accept null, which has nothing to subscribe to.
+      if (item != null)
+       item.PropertyChanged += OnNotifyItemChanged;
      }
 
      private void OnAddItemChanged(IEnumerable<T> collection)
@@ -184,7 +293,8 @@
 
      private void OnRemoveItemChanged(T item)
      {
-      item.PropertyChanged -= OnNotifyItemChanged;
+      if (item != null)
+       item.PropertyChanged -= OnNotifyItemChanged;
      }
 
      private void OnRemoveItemChanged(IEnumerable<T> collection)
